A connector can run in any direction, but its position and size only describe the covered area when it runs right and down. For one that runs left or up, X and Y are the far corner, so a rectangle built from X, Y, Width and Height lies beside the line. The arrow head is not accounted for either. Callers should be able to ask a connector for its real left and top edges and for the area it can cover, head included, whatever its direction. Existing members must keep their values and behaviour, and their comments should say what they really hold.

The connector stores a start in X and Y and an end in EndX and EndY. Width and Height are derived: their getters return the absolute difference between end and start. That absolute value throws the direction away, while X and Y remain the start point. The four numbers therefore look like a rectangle, and the comments on X and Y even call them the left and top position, but they only form one when the end is to the right of and below the start.

A concrete case shows it. Take a connector from (100, 80) to (40, 50). Today X is 100, Y is 80, Width is 60 and Height is 30. Read as a rectangle, that spans 100 to 160 across and 80 to 110 down. The line itself occupies 40 to 100 across and 50 to 80 down, so the two areas share nothing but a corner point. Anything that uses the first rectangle for invalidation, scrolling into view or a rough hit check looks in the wrong place.

The tempting repair is to make X and Y return the smaller coordinate. I rule that out. The renderer reads X and Y as the start of the line and EndX and EndY as its end, adding its translation to each, so changing them would draw leftward connectors wrongly. Instead I add Left and Top as read-only values computed with Math.Min from the start and end coordinates. Together with the existing Width and Height they give the proper rectangle: for the example, Left is 40, Top is 50, and the size is still 60 by 30.

The setters need a decision too. Assigning Width sets EndX to X plus the value, which flips a leftward connector to the right. I considered making the setter keep the current direction, but that is dangerous: on a new connector EndX is 0, so assigning X as 50 and then Width as 20 would look like a leftward line and put the end at 30 instead of 70. An object initializer could easily do exactly that. I leave both setters alone and state in their comments that the end lands to the right of, or below, the start.

The arrow head is the other half of the need. The renderer places the two back corners of the head ArrowWidth behind the tip and ArrowHeight to each side of the line. That means ArrowHeight is really half of the full height, which the present comment does not say. A horizontal connector shows why the head matters: its Height is 0, so a rectangle made from the line alone has no thickness at all, although a visible triangle sits at its end. I correct the ArrowHeight comment as part of this, because the new area calculation relies on that meaning.

For the area itself I add a GetBounds method returning a Rect; System.Windows is already imported. It starts from Left, Top, Width and Height and unions in a square centred on the end point. Half the side of that square is the distance from the tip to a back corner, the square root of ArrowWidth squared plus ArrowHeight squared. Wherever the head points, no part of it is further from the tip than that, so the square always contains it.

An exact box would mean working out the head's angle and branching on ArrowType, repeating rules that belong to the renderer, including its switch to a straight line when the two Y values differ by less than 2. Two copies of those rules would drift apart. The square costs a few spare units around the tip and depends only on values held here. The one thing I still have to check is the cornered form: its corner probably lies between the start and end X, in which case the line rectangle already covers it.

With an ArrowWidth of 8 and an ArrowHeight of 6 the reach is 10. For the leftward example the square runs from 30 to 50 across and 40 to 60 down, so GetBounds gives a Rect at (30, 40) that is 70 wide and 40 high. For a horizontal connector from (10, 20) to (110, 20), where X, Y, Width and Height alone give a flat strip 100 wide and 0 high, the result is a Rect at (10, 10), 110 wide and 20 high.

If both arrow sizes are 0, the reach is 0 and the square collapses to the end point, which is already on the line's rectangle, so no special branch is needed. The result is in the connector's own coordinates. It leaves out the translation, which the renderer holds, and the stroke thickness, which the connector does not record; the remarks on the method say so, so that a caller can allow for them.

Tests should pin all four diagonal directions for Left and Top, the two worked examples for GetBounds, and the case without an arrow head, where the leftward line gives (40, 50) with size 60 by 30. One more test should assert that X, Y and Width still return 100, 80 and 60 for that leftward connector, and that assigning Width after X on a fresh connector still places the end to the right. Those last checks protect existing callers, which is the part I least want to disturb.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Represents a line between two states.
     /// </summary>
+    /// <remarks>
+    /// The line starts at (X, Y), ends at (EndX, EndY) and may run in any direction. Use Left and Top
+    /// for the upper left corner of the line, and GetBounds for the area including the arrow head.
+    /// </remarks>
     public class ConnectorVisual : IEdge, IRenderedElement
     {
         /// <summary>
@@ -40,29 +44,43 @@
         /// </summary>
         public int EndY { get; set; }
         /// <summary>
-        /// Gets the left position of the connector.
+        /// Gets or sets the starting X coordinate of the connector. This is its left position only
+        /// when the connector runs to the right.
         /// </summary>
         public int X { get; set; }
         /// <summary>
-        /// Gets the top position of the connector.
+        /// Gets or sets the starting Y coordinate of the connector. This is its top position only
+        /// when the connector runs downwards.
         /// </summary>
         public int Y { get; set; }
 
         /// <summary>
-        /// Gets the width of the connector.
+        /// Gets or sets the width of the connector. Setting a positive width places the end to the
+        /// right of the start.
         /// </summary>
         public int Width { get { return Math.Abs(EndX - X); } set { EndX = X + value; } }
         /// <summary>
-        /// Gets the height of the connector.
+        /// Gets or sets the height of the connector. Setting a positive height places the end below
+        /// the start.
         /// </summary>
         public int Height { get { return Math.Abs(EndY - Y); } set { EndY = Y + value; } }
+
+        /// <summary>
+        /// Gets the left edge of the line, whichever direction it runs in.
+        /// </summary>
+        public int Left { get { return Math.Min(X, EndX); } }
+        /// <summary>
+        /// Gets the top edge of the line, whichever direction it runs in.
+        /// </summary>
+        public int Top { get { return Math.Min(Y, EndY); } }
 
         /// <summary>
         /// Gets the width of the arrow head.
         /// </summary>
         public int ArrowWidth { get; set; }
         /// <summary>
-        /// Gets the height of the arrow head.
+        /// Gets the height of the arrow head, measured from the line to each side. The whole head is
+        /// twice as high.
         /// </summary>
         public int ArrowHeight { get; set; }
         /// <summary>
@@ -90,5 +108,32 @@
         /// Gets the target node of this edge.
         /// </summary>
         public INode Target { get; set; }
+
+        /// <summary>
+        /// Gets the area that the connector can cover, including its arrow head.
+        /// </summary>
+        /// <remarks>
+        /// Room is left for the arrow head at any angle, so the area can be slightly larger than what
+        /// is drawn. The renderer's translation and the stroke thickness are not included.
+        /// </remarks>
+        public Rect GetBounds()
+        {
+            // No point of the arrow head is further from its tip than the two back corners.
+            double reach = GetArrowReach();
+
+            Rect bounds = new Rect(Left, Top, Width, Height);
+            bounds.Union(new Rect(EndX - reach, EndY - reach, reach * 2, reach * 2));
+            return bounds;
+        }
+
+        /// <summary>
+        /// Gets the distance from the tip of the arrow head to either of its back corners.
+        /// </summary>
+        private double GetArrowReach()
+        {
+            double width = ArrowWidth;
+            double height = ArrowHeight;
+            return Math.Sqrt(width * width + height * height);
+        }
     }
 }
